Each showing of the stamp pack popup should count as finished exactly once, and today it may not. A tap on cancel that lands after the player has already tapped the package still sets NoOpenPackage, overriding the first choice. Every further tap also stops the wait state again, which may by then belong to the next panel. If the popup is torn down with no button pressed, the wait is never stopped and its ClearStampPanl callback stays registered. The first answer should stand, the wait should be released once however the popup ends, and no callback should outlive it.

The popup does two jobs for the rest of the stamp flow. It reports whether the player declined to open the pack, through the static NoOpenPackage, and it tells BonusStampsData that the flow can move on, through StopWaitPanl. Both belong to a showing of the panel, yet nothing in the class records whether the present showing has already been settled. That missing piece of state is behind everything I want to fix here.

As it stands, closeUI is an unconditional sequence: Close, then StopWaitPanl, then RemoveCallback. OnClick_Cancel sets NoOpenPackage to true and then runs the same sequence. Neither asks whether an earlier call has done the work. That is harmless only if no second call can arrive, and Close probably takes some time to get the panel off the screen, so a quick second tap is quite possible.

Take a player who taps the package and then brushes cancel while the panel is still going away. Assume NoOpenPackage is false beforehand. Under the present lines the first tap leaves it false and stops the wait; the second sets it to true and stops the wait again. The result is a recorded refusal for a pack the player chose to open, plus two releases for one showing. With the new lines the second tap finds the showing settled, NoOpenPackage stays false, and StopWaitPanl has run once.

The double release matters in its own right. I know that one of the callers hands this popup's routine to addPanelIE_Ary in BonusStampsData, so the popup is probably one of several panels taking turns. If the first release lets the next one start, a second release from the old popup is likely to cut the new one's wait short. I still have to check StopWaitPanl for how it treats a repeated call, but the panel should not depend on that being forgiving.

The opposite failure is in ImplementDestroy, which only calls the base. If the panel goes away without closeUI, for instance because the canvas holding it is destroyed, then StopWaitPanl is called zero times and whatever waits on it probably keeps waiting. In auto-show mode the callback registered in ImplementReadyShow also stays on BonusStampsData.Event, so a later ClearStampPanl calls closeUI on a panel that no longer exists.

So I want one flag, _isPending, which means that this showing still owes its answer and its release. ImplementReadyShow sets it, because that is where a showing begins and where the subscription is already made. Setting it there rather than in a field initialiser also covers an instance that is shown a second time: each showing starts out owing exactly one release. An instance destroyed without ever getting that far owes nothing, and its teardown leaves the wait state alone.

In closeUI I copy the flag to a local and clear it before anything else happens. The order is deliberate. If Close happens to tear the object down synchronously, ImplementDestroy runs in the middle of closeUI, and it must find the flag already cleared or it would release the wait as well. The local then remembers that this particular call is the one that has to do the release afterwards.

I considered returning early from closeUI whenever the flag is down, which would be shorter. The drawback is that it also swallows the Close call. If Close can be refused at some moment, such as during an opening animation, the player's next tap would do nothing and the popup would be stuck. Every call reaches Close today, and I keep that; only the wait release becomes once per showing. Stopping the wait still comes after Close, as it does now.

The callback removal moves ahead of Close. Once the showing is settled there is nothing useful the ClearStampPanl event can tell this panel, and if StopWaitPanl itself leads to that event being raised, closeUI would otherwise be entered again from inside itself. The flag would already make a re-entry harmless for the wait, but dropping the subscription first is cleaner. When closeUI runs from the event itself, the callback is removed during dispatch, which is what already happens today.

The subscription gets its own small flag, _isListening, instead of being inferred from _isPending. The two are not the same thing: a popup outside auto-show mode is pending but never listens. It also means that running ImplementReadyShow twice on one instance does not register closeUI twice. I prefer it to reading AutoShowPanel again at the end, because that is a static value which could change while the popup is up, and then the removal would be skipped for a callback that really was added.

Cancel needs its own check because it writes NoOpenPackage before it reaches closeUI. It now writes only while the showing is pending, and then calls closeUI either way. A cancel that comes first behaves as before: NoOpenPackage becomes true, the panel closes, the wait stops once. A cancel after the clear event has closed the panel no longer records a refusal either, since that showing is over. OnClick_BonusPackage has nothing to record, so it needs no change.

For teardown, ImplementDestroy calls the base first and then, if the showing is still pending, releases the wait. I put the base call first so that trouble in the stamp data, for example while the application is quitting, cannot prevent the base cleanup. The callback is dropped whether or not the showing is pending. I leave NoOpenPackage alone here: the player has given no answer, and turning a scene change into a refusal would invent one. Whether GameDatasManager still hands out the stamp data during shutdown has to be checked on a device.

What a caller can notice is therefore limited. A normal tap on either button, or a normal ClearStampPanl in auto-show mode, gives the same closing and the same single StopWaitPanl. The differences are that late taps no longer change NoOpenPackage or stop the wait again, and that destroying an unanswered popup now stops the wait where it did nothing before. The public methods keep their names and signatures, so the button bindings on the prefab are unaffected.

Tests should pin the count of StopWaitPanl calls per showing. Package then cancel should give one call with NoOpenPackage unchanged; cancel then package should give one call with NoOpenPackage true. Destroying a pending popup should give one call and leave NoOpenPackage alone, and destroying it after a tap should add none. In auto-show mode, raising ClearStampPanl after the panel is destroyed should not reach it. Finally, showing the same instance twice and closing it each time should give two calls, which proves that the flag is set afresh.

@@ -3,8 +3,16 @@
  * indexes the stamp pack settings, and the panel picks the pack's picture and title from that
  * pack's Type. When BonusStampsData.AutoShowPanel is set, the panel is shown directly and also
  * closes itself on the ClearStampPanl event; otherwise it is shown through the waiting path. Both
- * buttons end in closeUI, which closes the panel, stops the data's wait state and drops the event
- * callback; only the cancel button sets NoOpenPackage first.
+ * buttons end in closeUI, which drops the event callback, closes the panel and stops the data's
+ * wait state; only the cancel button sets NoOpenPackage first.
+ *
+ * Each showing is settled exactly once. The first button or event decides the outcome, and what
+ * arrives while the panel is still closing changes neither NoOpenPackage nor the wait state. A
+ * panel destroyed before it was settled stops the wait state from ImplementDestroy instead.
+ */
+/*
+ * _isPending tracks whether the current showing still has to be settled, _isListening whether
+ * closeUI is registered on the ClearStampPanl event.
  */
 using System.Collections;
 using Common.Audio;
@@ -45,6 +53,19 @@
 
     private int _type;
 
+    /// <summary>
+    /// 這次顯示是否尚未結束
+    /// True from ImplementReadyShow until the first close or the teardown; while it is true this
+    /// panel still owes the stamp data one StopWaitPanl.
+    /// </summary>
+    private bool _isPending = false;
+
+    /// <summary>
+    /// 是否正在監聽 ClearStampPanl
+    /// Kept apart from AutoShowPanel, which is static and may change while the panel is up.
+    /// </summary>
+    private bool _isListening = false;
+
     #endregion
 
     #region 私有方法
@@ -54,11 +75,55 @@
     /// <param name="param"></param>
     private void closeUI(object[] param = null)
     {
-        // Runs from both buttons and, in auto-show mode, from the ClearStampPanl event; the
-        // RemoveCallback here pairs with the AddCallback in ImplementReadyShow.
+        // Runs from both buttons and, in auto-show mode, from the ClearStampPanl event. Only the
+        // call that settles the showing may stop the wait state: after that it can already belong
+        // to the next panel. The flag is cleared before Close so that a teardown during Close
+        // does not stop the wait state as well.
+        bool isSettling = _isPending;
+        _isPending = false;
+
+        stopListenClear();
         this.Close();
 
+        if (isSettling)
+        {
+            stopWait();
+        }
+    }
+
+    /// <summary>
+    /// 解除資料端的等待狀態
+    /// </summary>
+    private void stopWait()
+    {
         Engine.GameDatas.GameDatasManager.Get<BonusStampsData>().StopWaitPanl();
+    }
+
+    /// <summary>
+    /// 開始監聽 ClearStampPanl
+    /// </summary>
+    private void listenClear()
+    {
+        if (_isListening)
+        {
+            return;
+        }
+
+        _isListening = true;
+        BonusStampsData.Event.AddCallback(UpdateStampsType.ClearStampPanl, closeUI);
+    }
+
+    /// <summary>
+    /// 停止監聽 ClearStampPanl
+    /// </summary>
+    private void stopListenClear()
+    {
+        if (!_isListening)
+        {
+            return;
+        }
+
+        _isListening = false;
         BonusStampsData.Event.RemoveCallback(UpdateStampsType.ClearStampPanl, closeUI);
     }
     protected override void ImplementAwake()
@@ -70,9 +135,12 @@
     {
         CSAudio.Play(703);
 
+        // A new showing starts here, also when the same panel is shown again.
+        _isPending = true;
+
         if (BonusStampsData.AutoShowPanel)
         {
-            BonusStampsData.Event.AddCallback(UpdateStampsType.ClearStampPanl, closeUI);
+            listenClear();
         }
 
         // showData[0] is the Json passed to ShowUI; setImage reads its first element as a stamp
@@ -123,6 +191,17 @@
     protected override void ImplementDestroy()
     {
         base.ImplementDestroy();
+
+        // The event is static and would keep calling a destroyed panel.
+        stopListenClear();
+
+        // Torn down without a button or the event: nobody else will stop the wait state. The
+        // player gave no answer, so NoOpenPackage is left as it is.
+        if (_isPending)
+        {
+            _isPending = false;
+            stopWait();
+        }
     }
     #endregion
 
@@ -133,7 +212,12 @@
     }
     public void OnClick_Cancel()
     {
-        BonusStampsData.NoOpenPackage = true;
+        // A cancel that lands while the panel is already closing must not override the outcome.
+        if (_isPending)
+        {
+            BonusStampsData.NoOpenPackage = true;
+        }
+
         closeUI();
     }
     #endregion
